Some messages cannot be reached through their legacy resource keys. ConvertLegacyResxKeyToName throws ArgumentException for key_attr_not_exist or unsatisfied_token_for_working_mode, although members with those names exist, because their underscores or capitals do not survive the conversion. Code that turns a legacy key into display text then fails on the lookup instead of giving the message. A key should find its member regardless of casing or where underscores fall. Keys that resolve today, including numeric ones and invalid_working_mode, must keep giving the same member, and keys matching nothing must fail as they do now.

ConvertLegacyResxKeyToName has one idea of what a member looks like. It lowercases the key, title-cases it so that every underscore starts a new word, removes the underscores and hands the result to Enum.Parse, which compares case-sensitively. That works for a member whose capitals sit exactly at the word starts and which contains no underscore. For any other member except INVALID_WORKING_MODE the method builds a spelling that no member has, and the parse throws.

The enum does contain members outside that shape. Key_AttrNotExist and its neighbours keep an underscore after the prefix, and a later group is written in capitals with underscores throughout. The present comments on both groups admit that the conversion cannot produce them by name. So the limitation is known and written down, but a key that spells such a member word for word still ends in an exception.

The cost falls on whoever converts a key in order to show a message. CmClientException takes a key, converts it, and passes the resulting member to GetString with its arguments. If the conversion throws there, the reader gets an ArgumentException about an enum value in place of the text that explains the actual problem. A failure while describing a failure is a poor outcome, and it is avoidable because the member is present.

Taking key_attr_not_exist through the present lines, title-casing gives Key_Attr_Not_Exist, removing underscores gives KeyAttrNotExist, and Enum.Parse throws because the member is Key_AttrNotExist. With the new lines the first attempt misses in the same way, but the key then folds to keyattrnotexist. Key_AttrNotExist folds to the same string, so the method returns that member.

The other group behaves alike. The key unsatisfied_token_for_working_mode becomes UnsatisfiedTokenForWorkingMode today, which is not a member, so it throws. Folded, it is unsatisfiedtokenforworkingmode, which is also what UNSATISFIED_TOKEN_FOR_WORKING_MODE folds to. Both groups are therefore covered by one rule: compare names with case and underscores ignored, and do it on both sides of the comparison rather than only on the key.

Renaming the odd members into the regular shape would be the other obvious cure, and I reject it. A member name is the key handed to the translator and also the fallback text when there is no translation, so a rename could lose translations and would alter displayed text. ClientConfigurationArguments also refers to UNSATISFIED_CREDENTIALS_FOR_WORKING_MODE directly. The names stay exactly as they are and the lookup adapts to them.

Special-casing a key_ prefix inside the method is narrower, but it leaves the capitalised members unsolved and needs another branch for each new naming habit. Asking Enum.Parse to ignore case does not suffice either: the underscores are already gone from the key by then, while they remain in the member name. A table from folded name to member handles both differences, and any member added later falls under it without extra work.

The existing title-cased attempt has to stay, and it has to come first. Every key that parses today parses to the same value through Enum.TryParse, since that is also case-sensitive by default, and the method returns before the table is consulted. This matters most for numeric keys: 12 still yields the value 12, even if no member has it. A table built from names alone knows nothing of numbers, so replacing the parse outright would break that.

The delicate pair is InvalidWorkingMode and INVALID_WORKING_MODE, which fold to the same string. The key invalid_working_mode gives InvalidWorkingMode now, and it still does, because the first attempt succeeds. For a key such as invalidworkingmode, which throws today, the table decides. Enum.GetValues returns values in ascending order, and these values follow declaration order, so keeping the first entry selects the earlier member and both spellings agree.

That means INVALID_WORKING_MODE remains unreachable by name, and I accept it. Returning it for any key that now gives the other member would change a result that callers may rely on, and two names that differ only in case and underscores cannot be told apart once those are ignored. The comment on that member should say precisely this, while making clear that the capitalised members after it no longer share the restriction.

Folding also widens what is accepted beyond the two groups. CannotUndoAdded written in its own spelling is lowercased and title-cased to Cannotundoadded today and so throws; it now finds its member. I consider that a benefit, since a key that differs only in word breaks plainly means the same message. Nothing that resolves today is affected, because this path runs only after the old one has failed.

Failure needs the same care. When neither attempt matches, the method still ends in the original Enum.Parse call with the same title-cased string, so an unknown key produces the same ArgumentException, and a number too large for the enum still overflows there as before. A null key still fails at ToLower, ahead of any new step. Folding uses the invariant lowercase conversion, for the reason the existing comment gives about culture-specific casing.

I build the table in a static readonly initializer instead of on first use. The runtime runs it once and makes other threads wait for it, so no half-filled dictionary can be observed, and afterwards it is only read. The price is one pass over the enum, small for a list of this size. The overview comment describes the static state as the language and the translator, so it has to mention the table, and the enum comment should say that declaration order settles ties.

A test should walk every member, lowercase its name, convert it and expect the member back, with INVALID_WORKING_MODE as the single exception that returns InvalidWorkingMode. That catches any future pair that collides. Beside it I want fixed cases for key_attr_not_exist, cannot_undo_added, BUSY_WORKSPACE and 12, plus one unknown key that must still raise ArgumentException. Running the same cases under a Turkish culture would pin down the invariant casing.

@@ -3,10 +3,13 @@
  * lazily created LocalizationTranslator, built from the "clientcommon" file name and the language
  * stored by SetLanguage, for a translation, and falls back to the member's own name when the
  * result is null or empty; the params overload then feeds that text to string.Format.
- * ConvertLegacyResxKeyToName turns underscore-separated keys into member names. All state is
- * static, the language string and the cached translator, so the language in effect is whatever was
- * set before the first lookup.
+ * ConvertLegacyResxKeyToName turns underscore-separated keys into members, first by rebuilding the
+ * usual capitalised spelling and then through a table of member names that ignores case and
+ * underscores. All state is static: that read-only table, the language string and the cached
+ * translator, so the language in effect is whatever was set before the first lookup.
  */
+using System.Collections.Generic;
+
 using Codice.Utils;
 
 namespace Codice.Client.Common
@@ -18,7 +21,9 @@
         /// returned when no translation comes back, so renaming a member changes both. Members
         /// carry implicit values starting at zero in declaration order; adding at the end keeps
         /// earlier values, while inserting or reordering shifts every later one, which also changes
-        /// what a numeric string passed to ConvertLegacyResxKeyToName parses to.
+        /// what a numeric string passed to ConvertLegacyResxKeyToName parses to. Order also settles
+        /// ties in that method's folded lookup: of members that differ only in case or underscores,
+        /// the one declared first is returned.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         public enum Name
@@ -344,10 +349,10 @@
             CmdPatchFileNotFound,
             GameUiCheckinConflictsError,
             /// <summary>
-            /// Members with a Key_ prefix keep their underscore, so ConvertLegacyResxKeyToName
-            /// cannot reach them by name: key_attr_not_exist is title-cased to Key_Attr_Not_Exist,
-            /// stripped to KeyAttrNotExist, and Enum.Parse then throws because no such member
-            /// exists.
+            /// Members with a Key_ prefix keep their underscore, so the title-cased spelling built
+            /// by ConvertLegacyResxKeyToName does not fit them: key_attr_not_exist becomes
+            /// KeyAttrNotExist, which is no member. They are found by the folded lookup that
+            /// follows, where both the key and the member read keyattrnotexist.
             /// </summary>
             Key_AttrNotExist,
             Key_AttrTypeWrong,
@@ -357,10 +362,11 @@
             Minutes,
             Hours,
             /// <summary>
-            /// All-caps underscore members cannot come out of ConvertLegacyResxKeyToName by name
-            /// either: the key invalid_working_mode becomes Invalid_Working_Mode, then
-            /// InvalidWorkingMode, which parses to the InvalidWorkingMode member declared earlier
-            /// rather than this one.
+            /// Differs from the InvalidWorkingMode member declared earlier only in case and
+            /// underscores, so ConvertLegacyResxKeyToName never returns this one by name: the key
+            /// invalid_working_mode becomes InvalidWorkingMode, which parses to the earlier member,
+            /// and the folded lookup prefers the earlier member too. The all-caps members below
+            /// have no such twin and are reached by their own names in lowercase.
             /// </summary>
             INVALID_WORKING_MODE,
             UNSATISFIED_CREDENTIALS_FOR_WORKING_MODE,
@@ -404,10 +410,10 @@
         /// <summary>
         /// Maps old underscore-separated keys onto members by case folding and stripping
         /// underscores. Trace: cannot_undo_added is lowercased, title-cased to Cannot_Undo_Added
-        /// because the underscore counts as a word break, then joined to CannotUndoAdded. Since all
-        /// letters but the first of each word end up lowercase, a member is reachable only if its
-        /// capitals fall exactly at word starts; ChangelistAddtoBuiltinmergeEx needs the key
-        /// changelist_addto_builtinmerge_ex.
+        /// because the underscore counts as a word break, then joined to CannotUndoAdded. That
+        /// spelling only fits members whose capitals fall exactly at word starts, so a key it does
+        /// not fit is looked up again with case and underscores ignored on both sides:
+        /// key_attr_not_exist misses as KeyAttrNotExist and is then found as Key_AttrNotExist.
         /// </summary>
         public static Name ConvertLegacyResxKeyToName(string oldKey)
         {
@@ -417,11 +423,56 @@
             // invariant culture keeps the result the same on every machine, avoiding
             // culture-specific casing such as the Turkish dotted and dotless i.
             string formattedOldKey = culture.TextInfo.ToTitleCase(oldKey.ToLower(culture)).Replace("_", string.Empty);
-            // Enum.Parse is case-sensitive here and throws ArgumentException when no member
-            // matches; a null oldKey fails earlier at ToLower with NullReferenceException. A
-            // purely numeric key such as 12 survives the casing steps and parses to value 12, even
-            // if no member has that value.
+
+            // The title-cased spelling goes first, so a key that fits it never depends on the
+            // folded lookup. A purely numeric key such as 12 is also settled here: it survives the
+            // casing steps and parses to value 12, even if no member has that value.
+            Name result;
+            if (System.Enum.TryParse<Name>(formattedOldKey, out result))
+            {
+                return result;
+            }
+
+            if (mNamesByFoldedKey.TryGetValue(FoldKey(oldKey), out result))
+            {
+                return result;
+            }
+
+            // Nothing matched, so Enum.Parse is left to throw its ArgumentException for the
+            // title-cased spelling. A null oldKey fails earlier at ToLower with
+            // NullReferenceException.
             return (Name)System.Enum.Parse(typeof(Name), formattedOldKey);
+        }
+
+        /// <summary>
+        /// Lists every member under its folded name. GetValues returns the members in ascending
+        /// value order, which is declaration order here, and the first one to claim a folded name
+        /// keeps it; that is how InvalidWorkingMode wins over INVALID_WORKING_MODE.
+        /// </summary>
+        static Dictionary<string, Name> BuildNamesByFoldedKey()
+        {
+            Dictionary<string, Name> result = new Dictionary<string, Name>();
+
+            foreach (Name name in System.Enum.GetValues(typeof(Name)))
+            {
+                string foldedName = FoldKey(name.ToString());
+
+                if (!result.ContainsKey(foldedName))
+                {
+                    result.Add(foldedName, name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops what legacy keys and member names disagree on, underscores and case. Both sides of
+        /// the lookup go through here, so they always fold the same way.
+        /// </summary>
+        static string FoldKey(string key)
+        {
+            return key.Replace("_", string.Empty).ToLowerInvariant();
         }
 
         /// <summary>
@@ -457,5 +508,10 @@
         /// Set once by GetTranslator and never reset or replaced in this class.
         /// </summary>
         static LocalizationTranslator<ClientCommonLocalization.Name> mTranslator;
+        /// <summary>
+        /// Members by folded name, for legacy keys whose title-cased spelling is not a member.
+        /// Filled once by the static initializer and only read afterwards, so lookups need no lock.
+        /// </summary>
+        static readonly Dictionary<string, Name> mNamesByFoldedKey = BuildNamesByFoldedKey();
     }
 }
